The fishing minigame methods in TownMaster are written in a long-winded, copied style. Opening the special game and opening the normal game are two full copies of one sequence that differ only in the fishing type. The loops that hide and show the town's edit and build-mode objects are spelled out by index each time, and almost every method repeats the same component lookup chain. Please tidy this so each step is stated once and reads plainly. Hiding and restoring must always cover the same objects. Public methods, their order of effects and their results should stay as they are.

The fishing section does a simple job. It opens the minigame in one of two types, hides the town objects around it, restores them on close, and forwards a handful of calls to the view controller that sits on FishingGameUI. The trouble is the way this is written down. The same long expressions appear again and again, so a reader has to compare near-identical text to find out whether two methods really do the same thing.

The clearest case is opening. OpenFishingGameSpecial and OpenFishingGameNormal both check FishingGameUI, call OffFishingGameMenu, run two index loops that deactivate objects, call OffBuildingIcons, activate the UI, call InitFishingGame and set IsOpenFishingGame. The only difference is FISHING_TYPE.SPECIAL against FISHING_TYPE.NORMAL. The summary above the normal version says exactly that, which is a sign that the code should say it instead of a comment.

The loops are the second case. Each one counts with i only to index back into RebuildUIViewController.Instance.HideObjectsWhenEditTotal or TownMainView.List_BuildModeHide, and i serves no other purpose. The pair appears in both opening methods with false and in CloseFishingGame with true. If a third group of objects ever has to be hidden, three places must change together, and missing the closing one would leave part of the town invisible after the game ends.

The third case is the chain FishingGameUI.GetComponent<FishingGameViewController>(). It sits in front of every call to the controller, so the interesting part, such as FishingFail or OnFishingIcon, comes at the far end of the line. OffFishingGameMenu does something similar with TweenPosition: it looks the component up once to test it and a second time to play it.

My plan is to give each of these one home. A private method takes the fishing type and holds the opening sequence, and the two public methods become one-line calls to it. Another private method takes a bool and walks both collections with foreach, so hiding and restoring share the same text. A private property returns the controller, and the callers read from it.

I keep OpenFishingGameSpecial and OpenFishingGameNormal as separate public methods instead of exposing one method with a parameter. Other code, or a button wired up in a scene, probably refers to them by name, and a missing target for a button message would not show up at compile time. The new members are private, so the public surface does not grow. The class is partial, so I still have to check that no other part already declares members with the names I pick.

For the property I considered returning null when FishingGameUI is missing and letting every caller test the controller instead. That would quietly change one case: if the UI object is assigned but has no controller on it, the present code fails with a null reference, and the alternative would swallow the mistake. So the property only performs the lookup, and the check on FishingGameUI stays with the callers. I also do not cache the component, because a cached reference would raise the question of what happens when FishingGameUI is reassigned.

The small forwarding methods have a body of one real statement behind an early return. Once the call is short, a positive check around it reads better than a guard, a return and a blank line. I apply that to the success, fail, window and forced-end methods. GetFishingType keeps its early return, because there the missing UI has a real answer, NORMAL, and the comment explaining it belongs next to that return. I do not use the null-conditional operator: it bypasses Unity's overloaded null test for destroyed objects, and the project's compiler level may not accept it either.

Order matters in the opening sequence, so I leave it alone. The fishing menus are retracted first, then the edit objects are hidden, then the build-mode objects, then the building icons, and only after that is the UI activated and initialised. The existing comment explains that activation comes before InitFishingGame so the controller initialises on an active object, and that comment stays beside those lines. In CloseFishingGame the shared method runs at the same point where the loops run now, before Instance.OnBuildingIcons.

Take an example with three entries in HideObjectsWhenEditTotal and two in List_BuildModeHide. Today OpenFishingGameNormal runs i from 0 to 2 and then from 0 to 1, making five SetActive(false) calls, and finishes with InitFishingGame(NORMAL) and IsOpenFishingGame set to true. Afterwards the same call passes NORMAL to the shared method, the two foreach loops make the same five SetActive(false) calls in the same order, and the ending is identical. Closing then makes five SetActive(true) calls in both forms.

Take FishingGameUI being null as the second example. Today both opening methods return before touching anything, FishingFailProcess does nothing, and GetFishingType returns NORMAL. Afterwards the shared opening method makes the same check first, FishingFailProcess skips its body because the check is false, and GetFishingType still returns NORMAL before the property is read. The property is therefore never evaluated against a missing UI.

There is one subtle difference between the loop forms. An index loop over a List tolerates the list changing while it runs, whereas foreach throws if that happens. SetActive can run enable and disable handlers straight away, so a handler that adds to or removes from List_BuildModeHide would matter. The present comment already says the lists are expected to stay unchanged between opening and closing, so I consider this very unlikely, but it deserves a quick search for writers of that list. HideObjectsWhenEditTotal is read through Length, so it is an array and has no such check.

In OffFishingGameMenu, holding the tween in a local does not alter the outcome. A menu without a TweenPosition is still skipped, and one that has it still gets Play(false) exactly once. The local is typed as TweenPosition, so the comparison with null keeps Unity's meaning. The fishing icon still comes back only when the fishing unit is in FISHING_UNIT_IDLE.

A test should pin the symmetry first: fill both collections, open with each type, check that every object is inactive and that GetFishingType reports the type requested, then close and check that every object is active and IsOpenFishingGame is false. A second test should leave FishingGameUI unassigned and call each public fishing method, expecting no exception, untouched town objects and NORMAL from GetFishingType. A menu list where one entry lacks a tween covers the remaining branch. These need a scene with the view controllers present, so a play-mode test is probably the right form.

@@ -124,7 +124,7 @@
 			FishingMenu.GetComponent<TweenPosition>().Play(true);
 		}
 		
-		FishingGameUI.GetComponent<FishingGameViewController>().OffFishingIcon();
+		FishingGameController.OffFishingIcon();
 	}
 
 	public void OffFishingGameMenu()
@@ -137,9 +137,11 @@
 		// The tweens only play in reverse here; the menu objects are not deactivated.
 		foreach (var FishingMenu in FishingGameMenu)
 		{
-			if (FishingMenu.GetComponent<TweenPosition>() != null)
-			{
-				FishingMenu.GetComponent<TweenPosition>().Play(false);
+			TweenPosition MenuTween = FishingMenu.GetComponent<TweenPosition>();
+
+			if (MenuTween != null)
+			{
+				MenuTween.Play(false);
 			}
 		}
 
@@ -147,7 +149,7 @@
 		// a catch is in progress.
 		if (ObjectManager.Instance.fishingUnitController.CurrentState == FishingUnitController.eState.FISHING_UNIT_IDLE)
 		{
-			FishingGameUI.GetComponent<FishingGameViewController>().OnFishingIcon();
+			FishingGameController.OnFishingIcon();
 		}
 	}
 
@@ -179,7 +181,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The controller on FishingGameUI. Callers check that FishingGameUI is assigned before
+	/// reading this.
+	/// </summary>
+	private FishingGameViewController FishingGameController
+	{
+		get { return FishingGameUI.GetComponent<FishingGameViewController>(); }
+	}
+
 	public void OpenFishingGameSpecial()
+	{
+		OpenFishingGameByType(FishingGameViewController.FISHING_TYPE.SPECIAL);
+	}
+
+	public void OpenFishingGameNormal()
+	{
+		OpenFishingGameByType(FishingGameViewController.FISHING_TYPE.NORMAL);
+	}
+
+	/// <summary>
+	/// Shows or hides the editing and build-mode objects around the minigame. Opening and closing
+	/// both come through here, and rely on the two lists being unchanged in between.
+	/// </summary>
+	private void SetActiveTownObjectsForFishing(bool bActive)
+	{
+		foreach (var HideObject in RebuildUIViewController.Instance.HideObjectsWhenEditTotal)
+		{
+			HideObject.gameObject.SetActive(bActive);
+		}
+
+		foreach (var HideObject in TownMainView.List_BuildModeHide)
+		{
+			HideObject.SetActive(bActive);
+		}
+	}
+
+	/// <summary>
+	/// The opening sequence shared by both fishing types; only the type passed to InitFishingGame
+	/// differs.
+	/// </summary>
+	private void OpenFishingGameByType(FishingGameViewController.FISHING_TYPE eFishingType)
 	{
 		if (FishingGameUI == null)
 		{
@@ -189,52 +231,14 @@
 		// Retracts the fishing menus first so they are not left over the minigame.
 		OffFishingGameMenu();
 
-		// Hides the editing and build-mode objects; CloseFishingGame re-enables these same lists,
-		// so both methods rely on them being unchanged in between.
-		for (int i = 0; i < RebuildUIViewController.Instance.HideObjectsWhenEditTotal.Length; ++i)
-		{
-			RebuildUIViewController.Instance.HideObjectsWhenEditTotal[i].gameObject.SetActive(false);
-		}
-		for (int i = 0; i < TownMainView.List_BuildModeHide.Count; ++i)
-		{
-			TownMainView.List_BuildModeHide[i].SetActive(false);
-		}
+		SetActiveTownObjectsForFishing(false);
 		OffBuildingIcons();
 
 		// The UI is activated before InitFishingGame so that its controller initialises on an
 		// active object.
 		FishingGameUI.SetActive(true);
 
-		FishingGameUI.GetComponent<FishingGameViewController>().InitFishingGame(FishingGameViewController.FISHING_TYPE.SPECIAL);
-		IsOpenFishingGame = true;
-	}
-	
-	/// <summary>
-	/// Same sequence as OpenFishingGameSpecial; only the FISHING_TYPE passed to InitFishingGame
-	/// differs.
-	/// </summary>
-	public void OpenFishingGameNormal()
-	{
-		if (FishingGameUI == null)
-		{
-			return;
-		}
-
-		OffFishingGameMenu();
-
-		for (int i = 0; i < RebuildUIViewController.Instance.HideObjectsWhenEditTotal.Length; ++i)
-		{
-			RebuildUIViewController.Instance.HideObjectsWhenEditTotal[i].gameObject.SetActive(false);
-		}
-		for (int i = 0; i < TownMainView.List_BuildModeHide.Count; ++i)
-		{
-			TownMainView.List_BuildModeHide[i].SetActive(false);
-		}
-		OffBuildingIcons();
-
-		FishingGameUI.SetActive(true);
-
-		FishingGameUI.GetComponent<FishingGameViewController>().InitFishingGame(FishingGameViewController.FISHING_TYPE.NORMAL);
+		FishingGameController.InitFishingGame(eFishingType);
 		IsOpenFishingGame = true;
 	}
 	
@@ -249,14 +253,7 @@
 			return;
 		}
 
-		for (int i = 0; i < RebuildUIViewController.Instance.HideObjectsWhenEditTotal.Length; ++i)
-		{
-			RebuildUIViewController.Instance.HideObjectsWhenEditTotal[i].gameObject.SetActive(true);
-		}
-		for (int i = 0; i < TownMainView.List_BuildModeHide.Count; ++i)
-		{
-			TownMainView.List_BuildModeHide[i].SetActive(true);
-		}
+		SetActiveTownObjectsForFishing(true);
 
 		if (Instance != null)
 		{
@@ -314,42 +311,34 @@
 	/// </summary>
 	public void FishingSuccessProcess(MiniGameRewardInfo rewardInfo)
 	{
-		if (FishingGameUI == null)
-		{
-			return;
-		}
-		
-		FishingGameUI.GetComponent<FishingGameViewController>().FishingSuccess(rewardInfo);
+		if (FishingGameUI != null)
+		{
+			FishingGameController.FishingSuccess(rewardInfo);
+		}
 	}
 
 	public void FishingFailProcess()
 	{
-		if (FishingGameUI == null)
-		{
-			return;
-		}
-
-		FishingGameUI.GetComponent<FishingGameViewController>().FishingFail();
+		if (FishingGameUI != null)
+		{
+			FishingGameController.FishingFail();
+		}
 	}
 	
 	public void OpenFishingSuccess()
 	{
-		if (FishingGameUI == null)
-		{
-			return;
-		}
-
-		FishingGameUI.GetComponent<FishingGameViewController>().OpenFishingSuccessWindow();
+		if (FishingGameUI != null)
+		{
+			FishingGameController.OpenFishingSuccessWindow();
+		}
 	}
 	
 	public void OpenFishingFail()
 	{
-		if (FishingGameUI == null)
-		{
-			return;
-		}
-
-		FishingGameUI.GetComponent<FishingGameViewController>().OpenFishingFailWindow();
+		if (FishingGameUI != null)
+		{
+			FishingGameController.OpenFishingFailWindow();
+		}
 	}
 	
 	public FishingGameViewController.FISHING_TYPE GetFishingType()
@@ -360,7 +349,7 @@
 			return FishingGameViewController.FISHING_TYPE.NORMAL;
 		}
 
-		return FishingGameUI.GetComponent<FishingGameViewController>().currentFishingType;
+		return FishingGameController.currentFishingType;
 	}
 	
 	/// <summary>
@@ -369,13 +358,11 @@
 	/// </summary>
 	public void EndForceFishingGame()
 	{
-		if (FishingGameUI == null)
-		{
-			return;
-		}
-
-		// A forced end goes through the same handler as pressing the stop button.
-		FishingGameUI.GetComponent<FishingGameViewController>().ClickStopFishingBtn();
+		if (FishingGameUI != null)
+		{
+			// A forced end goes through the same handler as pressing the stop button.
+			FishingGameController.ClickStopFishingBtn();
+		}
 	}
 
 	public void OnFolderBtnNewAlram()
